The comparison converters only work when both bound values have exactly the same type and that type is double, float or int. An int 3 against a double 2.0 gives false for every operator, including "not equal", and so do two longs or two decimals. A binding that compares a count with a slider value therefore fails silently. Any two built-in numbers should be compared by value, whatever mix of numeric types they have, and whole numbers and decimals should keep their full precision. Pairs that work today, and values that are not numbers, must give the same result as now. Existing converters built on the base class must still compile.

The type dispatch in Convert has three branches: both values double, both float, or both int. Anything else drops out of the chain and reaches the final return false. The comment above the branches says so openly, with an int 3 against a double 2.0 as its example, and the comment before the last return adds long and decimal to the list of types that end up there. So the behaviour is deliberate in the sense that someone knew about it, but it is not useful to anyone who writes a binding.

The trouble is that false is also a legitimate answer. With int 3 and double 2.0, the greater-than converter returns false, although 3 is greater than 2. The less-than converter returns false as well, and so does the inequality one. Three answers that cannot all hold come out of the same pair, and nothing tells the author of the binding that no comparison took place. In a user interface the mix is ordinary: counts are int, sizes and slider values are double, and identifiers or byte totals are often long.

The three existing branches should stay first and stay as they are. A pair that matches one of them goes to the same overload with the same values, so every result that is right today remains what it is. The new work belongs in a fourth branch, taken only by pairs that would otherwise have fallen through to false. That makes the change in behaviour easy to state: only pairs of numbers that are refused today can get a different answer.

For those pairs I need a common type. If either side is double or float, the natural choice is double, and the existing double overload can do the comparison. Going the other way, from double to decimal, is worse: decimal has no NaN or infinity and a much smaller range, so the conversion would throw for such values, and the catch block would turn that into false without a word. Widening to double keeps infinity usable and lets NaN reach the operator like any other double.

If neither side is floating point, double is the wrong meeting place. A long of 9007199254740993 against a long of 9007199254740992 becomes the same double on both sides, so greater-than would say false and a test for equality would see no difference. Decimal holds every value of every built-in integer type exactly, ulong included, so whole numbers and decimals can meet there with no loss. With these two longs the present lines give false for greater-than because no branch matches; the new lines compare the two decimals and give true.

The mixed example from the comment works out like this. For int 3 and double 2.0, the present lines match none of the three branches and return false. With the new branch, both values count as numbers and one of them is floating point, so both become double and Compare receives 3.0 and 2.0. Greater-than gives true, less-than and less-than-or-equal give false, and the answers finally agree with each other.

The decimal comparison needs an operator, and the file's habit is that each subclass supplies it. There is a shortcut: take the sign from decimal.Compare and pass it with 0 to the int overload. It is short, but it assumes that every subclass is a pure ordering test, and a subclass that looks at the size of the difference would get nonsense. I prefer to follow the existing pattern and let each of the five converters state its operator for decimal too.

That hook cannot be abstract. The base class is public, and another converter elsewhere in the program may derive from it; a new abstract member would stop it compiling. So it is virtual, and its default converts both values to double and calls the overload that every subclass must already have. Such a converter gains the new pairs at once, with double precision for whole numbers and decimals, and can override the hook if it needs the exact comparison.

I also avoid calling the hook Compare. With a decimal overload next to the float and double ones, a direct call with two longs, which resolves to the float overload today, would become ambiguous, because long converts implicitly to both float and decimal and neither is the better choice. A separate name, CompareDecimal, leaves overload resolution on the public methods alone. Only the base class calls it, so protected is enough.

Deciding what counts as a number deserves some care. Type.GetTypeCode would be compact, but it reports the underlying integer type for an enum, so enum values would start to compare as numbers although nobody asked for that. Explicit is tests do not match a boxed enum, and they also leave out char, bool and strings. Those values keep returning false, as does the marker object that WPF passes when a source has no value yet. I could parse strings, but that brings in culture questions and is a different feature.

One detail of naming matters in the conversions. The class has a method called Convert, so inside it the bare name Convert means that method and not the framework class. The helper has to write System.Convert.ToDouble and System.Convert.ToDecimal. I pass the invariant culture for clarity, though it plays no part once the value is known to be a number.

There are limits that I accept and write down. A float widened to double keeps its own rounding, so 0.1f against 0.1 is not equal and compares as slightly greater. A very large long or a long decimal loses digits when its partner is a double, because the pair meets in double. Both follow from the types and match what C# does for float with double and for long with double, so they should surprise nobody who knows the language. The comment beside the widening code should mention them.

The comments have to move with the behaviour. The header says that both values must share one of three types and that mixed types give false; the note above the branches and the one before the last return repeat it. All three would become untrue. The visible effect for existing bindings is that a mixed pair which used to yield a constant false now yields the real result, so a layout that has settled around that constant could look different. That is the point of the work, but whether any view depends on it still has to be checked.

A test should pin down int 3 against double 2.0 in both orders for all five converters, the two neighbouring longs above, a decimal 0.1 against a double 0.1, and the largest ulong against a negative int, which must order correctly. It should also hold that an enum, a string or a null on either side gives false, that NaN against an int is false for the ordering converters, and that same-type double, float and int pairs answer as before. Last, a small subclass that has only the three public overloads should compile and compare two longs through the default.

@@ -1,7 +1,9 @@
 /*
  * Provides multi-binding converters that compare the first two bound values and return a bool. The
- * base class does the type dispatch: both values must be double, both float or both int, and the
- * matching abstract Compare overload is called. Null values, mixed or other types and exceptions
+ * base class does the type dispatch: two doubles, two floats or two ints go straight to the matching
+ * abstract Compare overload. Any other pair of built-in numbers is widened first, to double if
+ * either side is floating point and to decimal otherwise, so an int can be compared with a double
+ * or a long. Null values, values that are not numbers (strings, enums, char, bool) and exceptions
  * all give false. Each subclass only supplies the operator and passes itself as the type argument
  * of SingletonMultiConverter. All of them are one-way.
  */
@@ -25,18 +27,21 @@
 
             try
             {
-                // Runtime types must match exactly, so an int 3 against a double 2.0 matches no
-                // branch and falls through to false.
+                // Two values of the same type are compared as they are if that type has its own
+                // overload. All other pairs of numbers, such as an int 3 against a double 2.0, are
+                // brought to a common type first.
                 if (lhs is double && rhs is double)
                     return Compare((double)lhs, (double)rhs);
                 else if (lhs is float && rhs is float)
                     return Compare((float)lhs, (float)rhs);
                 else if (lhs is int && rhs is int)
                     return Compare((int)lhs, (int)rhs);
+                else if (IsNumeric(lhs) && IsNumeric(rhs))
+                    return CompareWidened(lhs, rhs);
             }
             catch { }
            
-            // Also reached for types such as long or decimal, and when a comparison throws.
+            // Reached when either value is not a number, and when a comparison throws.
             return false;
         }
 
@@ -51,6 +56,58 @@
         abstract public bool Compare(double lhs, double rhs);
         abstract public bool Compare(float lhs, float rhs);
         abstract public bool Compare(int lhs, int rhs);
+
+        // Used for whole numbers and decimals that have no overload above. Not abstract, so that a
+        // converter with only the three overloads still works; it then compares as double and can
+        // miss differences in the last digits of large values.
+        virtual protected bool CompareDecimal(decimal lhs, decimal rhs)
+        {
+            return Compare((double)lhs, (double)rhs);
+        }
+        #endregion
+
+        #region Number Widening
+        private bool CompareWidened(object lhs, object rhs)
+        {
+            // Double is the common type as soon as one side is floating point, because decimal has
+            // no NaN or infinity and a smaller range. A float keeps its own rounding here, so 0.1f
+            // is not equal to 0.1, and a very large long or decimal is rounded to double precision.
+            if (IsFloatingPoint(lhs) || IsFloatingPoint(rhs))
+                return Compare(ToDouble(lhs), ToDouble(rhs));
+
+            // Decimal holds every value of all integer types exactly.
+            return CompareDecimal(ToDecimal(lhs), ToDecimal(rhs));
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            return IsFloatingPoint(value) || IsInteger(value) || value is decimal;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
+        private static bool IsInteger(object value)
+        {
+            // A type code would also let enums through; these tests do not match a boxed enum.
+            return value is sbyte || value is byte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
+        }
+
+        // System.Convert is qualified because Convert alone means the method of this class.
+        private static double ToDouble(object value)
+        {
+            return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 
@@ -70,6 +127,10 @@
         {
             return lhs > rhs;
         }
+        protected override bool CompareDecimal(decimal lhs, decimal rhs)
+        {
+            return lhs > rhs;
+        }
         #endregion
     }
 
@@ -89,6 +150,10 @@
         {
             return lhs < rhs;
         }
+        protected override bool CompareDecimal(decimal lhs, decimal rhs)
+        {
+            return lhs < rhs;
+        }
         #endregion
     }
 
@@ -105,6 +170,10 @@
             return lhs <= rhs;
         }
         public override bool Compare(int lhs, int rhs)
+        {
+            return lhs <= rhs;
+        }
+        protected override bool CompareDecimal(decimal lhs, decimal rhs)
         {
             return lhs <= rhs;
         }
@@ -130,6 +199,10 @@
         {
             return lhs == rhs;
         }
+        protected override bool CompareDecimal(decimal lhs, decimal rhs)
+        {
+            return lhs == rhs;
+        }
         #endregion
     }
 
@@ -151,6 +224,10 @@
         {
             return lhs != rhs;
         }
+        protected override bool CompareDecimal(decimal lhs, decimal rhs)
+        {
+            return lhs != rhs;
+        }
         #endregion
     }
 }
